When the vehicle query comes back with a failure status, the error box shows the service's message exactly as it arrived. If the readable text is wrapped in five-digit brace tags, the user sees something like "{12345}-Bad VIN{67890}" rather than "Bad VIN". Show only the readable text, including when it spans several lines or when one message carries several tagged texts, each on its own line. Anything outside the outer tags can be left out. Messages without such tags, or with nothing readable between them, must appear as they do today, and the query's return value must not change.

The failure branch of the query calls TopMessage.Error with res.Message untouched, under the condition that isShowError is set, res is not null and res.Status is not "1". The same class holds regMatch, whose comment says outright that a message such as "{12345}-Bad VIN{67890}" contains the readable text "Bad VIN" in its errorMsg group. So the class knows the wrapped format and has a pattern for it, yet the one line that puts the text in front of a user ignores it. That is the bug: the display step skips the unwrapping.

With the comment's own example as res.Message and a failing status, the present line shows "{12345}-Bad VIN{67890}", braces and digits included. After the change the same message goes through a small helper first, which matches regMatch, takes errorMsg and returns "Bad VIN". A plain message such as "Service busy" has no tags, so the match fails and the helper hands back the very same string, which is what the box shows now.

Applying regMatch on its own is not quite enough. Its errorMsg group is a greedy dot-star, so with two wrapped texts in one message it runs to the last tag. For "{12345}-Bad VIN{67890} {12346}-No access{67891}" the group holds "Bad VIN{67890} {12346}-No access", which still has tags in the middle. The helper therefore replaces each remaining run of tags, with its dash and surrounding white space, by a line break, and the user reads "Bad VIN" and "No access" on separate lines.

I considered making regMatch lazy instead. That would stop at the first closing tag and lose "No access" unless every match were gathered. It would also alter a shared field: the class is partial, so other parts of it probably use the same pattern, and their results for messages with several tags would shift. Leaving regMatch as it stands and cleaning the captured text afterwards keeps the effect limited to this query, at the price of one more pattern field next to it.

Line breaks matter too. By default the dot does not match a newline, so "{12345}-Bad VIN", a newline, then "Check the number{67890}" would not match at all and the raw text would still be shown. Passing RegexOptions.Singleline at the call cures that without touching the pattern itself. Line breaks inside the readable text then survive, because the second pattern only consumes white space that sits next to a tag.

Two inputs need a deliberate fallback. If the tags enclose nothing, as in "{12345}-{67890}", the match succeeds with an empty group, and an empty box would be worse than the codes, so the helper returns the message as it came. If the message is null or empty, the helper returns it before any matching, because Regex.Match throws on a null input and the call to TopMessage.Error should still happen with the value it gets today.

Some information does leave the dialog: the numeric codes, and any text before the first tag or after the last one. For "Query failed: {12345}-Bad VIN{67890}" the user now sees only "Bad VIN". I think that is right, since the errorMsg group is defined as the text between the tags. The response object is not modified; only the string handed to TopMessage.Error differs. The method still goes on to return null in this branch, so nothing changes for code that calls it.

The helper is private and static, because it depends only on its argument and the two pattern fields, and I keep it in its own region after the public method. The file needs the System.Text.RegularExpressions import for it. Environment.NewLine is written with its System prefix, which saves a second import for a single use. The parameter comment for isShowError should also say that the tags are removed from what is displayed, since that is the visible effect of leaving the flag on.

A test should pin the displayed text for a single tagged message, two tagged texts in one message, a tagged text with a line break inside, a message with no tags, and tags with nothing between them. The last two must come through character for character. It should also check that with isShowError false nothing is displayed, and that a failing status still gives null whatever the message looks like. If TopMessage is awkward to replace in a test, which I still have to check, the helper can be exercised through reflection, as it needs no service.

@@ -10,6 +10,7 @@
 using ZalvaVel.Epc.Models.Utils;
 using ZalvaVel.Util;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace ZalvaVel.SelviRio.WCFProxy
 {
@@ -28,6 +29,12 @@
         /// yields errorMsg "Bad VIN".
         /// </summary>
         private static string regMatch = @"\{\d{5}\}-(?<errorMsg>.*)\{\d{5}\}";
+        /// <summary>
+        /// Matches a run of five-digit brace tags left inside a captured text, with the dash and
+        /// the white space next to them, e.g. the "{67890} {12346}-" in
+        /// "Bad VIN{67890} {12346}-No access".
+        /// </summary>
+        private static string regInnerTag = @"\s*(?:\{\d{5}\}-?\s*)+";
         #endregion 静态变量
 
         #region public methods
@@ -35,7 +42,9 @@
         /// Land Rover车型查询
         /// </summary>
         /// <param name="vinInfo">车辆标识代码模型</param>
-        /// <param name="isShowError">是否显示错误</param>
+        /// <param name="isShowError">
+        /// 是否显示错误（显示时会去掉消息中的五位数字标记）
+        /// </param>
         /// <returns>返回ReturnModel</returns>
         public ReturnStateModel LandRoverQuery(LandRoverQueryInfoModel vinInfo, bool isShowError = true)
         {
@@ -66,7 +75,9 @@
                     // return null.
                     if (isShowError && res != null && res.Status != "1")
                     {
-                        TopMessage.Error(res.Message);
+                        // The provider may wrap the readable text in numeric tags, which mean
+                        // nothing to the user.
+                        TopMessage.Error(GetReadableError(res.Message));
                     }
                 } 
             }
@@ -78,5 +89,35 @@
             return null;
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Returns the readable part of a provider message. Several tagged texts in one message
+        /// are put on separate lines.
+        /// </summary>
+        /// <param name="message">message as sent by the provider</param>
+        /// <returns>the text without tags, or the message itself if no such text is found</returns>
+        private static string GetReadableError(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            // Singleline lets the tagged text contain line breaks.
+            var match = Regex.Match(message, regMatch, RegexOptions.Singleline);
+            if (!match.Success)
+            {
+                return message;
+            }
+
+            // The capture reaches to the last tag, so tags between two texts are still in it.
+            var text = match.Groups["errorMsg"].Value;
+            text = Regex.Replace(text, regInnerTag, System.Environment.NewLine).Trim();
+
+            // Tags with nothing between them: the codes are better than an empty box.
+            return text.Length == 0 ? message : text;
+        }
+        #endregion
     }
 }
